Downloading from online storage leaves the application half updated. The downloaded data replaces the settings in memory, but the setting panel keeps showing the old values. The rest of the application stays in the old language even when the downloaded settings name a different one. A Save after a download then quietly writes the old values back over the downloaded ones.

After a download, the panel should show the downloaded settings. The application should switch to the downloaded language when that language is supported here. A font or size from another machine should still be shown, not dropped.

The download handler calls the sync manager's DownloadHandler. If the data file exists afterwards, it reads the file and copies the ebooks, groups, notes, note details and SettingDetail into the shared DTO. It then hands the DTO to the main window. The handler's own comment says the setting controls show the downloaded values only once RebindData runs again. Nothing in the handler runs it.

So the combo boxes and radio buttons keep showing the settings from before the download. HandleSaveBt reads its values from those controls: SelectionBoxItem for the size, font type and language, and rbDay for the reading mode. It writes them into SettingDetail and commits the DTO. A user who downloads and then presses Save loses the downloaded settings without any warning.

Language is the second gap. The downloaded SettingDetail may carry a different ApplicationLanguage, but ResourceReader is never reinitialized on that path. No tab or form is relabelled either. The DTO then names one language while every label is in another.

The relabelling sequence already exists, inline in HandleSaveBt. It reads the three tab names under the old language, calls ResourceReader.Initialize, and then calls the main window's four tab reload methods. Last it calls ReloadFormLanguage on this panel and on the main window.

Download needs exactly the same sequence, including reading the old tab names first, since the main window's reload methods take the names under the old language. Copying those ten lines into the download handler would leave two copies to keep in step. I will move them into one private method that applies whatever language SettingDetail currently holds. Save will call it where the inline lines stood, just before DAO.CommitData, so Save's order and behaviour stay as they are.

The method takes no parameter, and the download handler keeps the previous language in a var. I do not pin the type of ApplicationLanguage anywhere. It is whatever the values of SupportedLanguages are, and the file only ever compares it with ==. I keep that same comparison style.

In the download handler I capture the language in use before SettingDetail is replaced. That is the ApplicationLanguage of the current SettingDetail. It is probably what ResourceReader was initialized with, since Save initializes from it and startup very likely does the same. After the copy I check whether the downloaded language is among the values of SupportedLanguages, using the same kind of lambda as RebindData.

If it is not supported, I put the captured language back into the downloaded SettingDetail. This is needed because RebindData uses First to find the display key, and First throws InvalidOperationException when nothing matches. Initializing ResourceReader with an unknown language is also unlikely to go well.

The DTO is then handed to the main window as before. Only then, and only if the language actually differs from the captured one, is the shared relabelling method called. Skipping it when nothing changed avoids relabelling every tab after a download that didn't touch the language. Save keeps relabelling every time, as it does today. Last, RebindData runs so the panel shows the downloaded values. I mend the comment that said this doesn't happen.

Calling RebindData exposes a third problem. Settings downloaded from another installation may hold values that this machine's lists don't contain. The font list is built from Fonts.SystemFontFamilies. A font installed on the uploading machine but not here gives no match for SelectedItem, so the box shows nothing. Save then stores whatever SelectionBoxItem holds with nothing selected, most likely an empty string.

The size list is the 29 values from 8 to 36. A stored size of, say, 40 selects nothing either. Save then runs int.Parse on an empty SelectionBoxItem and probably throws FormatException.

Rather than silently replacing such values with a default, I make RebindData include the stored value in its choices. For sizes I build the int range and add the stored size if it is missing. I sort the ints before turning them into strings, so 40 follows 36 and a stored 6 comes before 8. Sorting the strings instead would put "10" before "8".

For fonts I take the installed family names and add the stored font type if it is non-empty and missing. I sort the result alphabetically as before. I skip null and empty because adding an empty entry would only create a blank choice. This keeps the user's choice visible and round-trips it through Save unchanged. Whatever draws text can still fall back if the font is absent. For settings that already match the lists, as at construction, the lists are exactly what they are today.

Two examples. Suppose the downloaded settings hold FontSize 40, a font not installed here, and a supported language other than the current one. Today the DTO holds those values, but the panel still shows, say, 12, the old font and the old language, and every label stays in the old language. A Save writes 12, the old font and the old language back.

With the new lines, the main window gets the DTO and every tab and form is relabelled in the downloaded language. The size box lists 8 to 36 followed by 40, with "40" selected, and the font box includes the downloaded font in alphabetical place, selected. A Save then stores 40, that font and the downloaded language.

Now suppose the downloaded language is not in SupportedLanguages. Today the panel is never rebound, so nothing throws, but the DTO carries a language the application can't show. With the new lines, SettingDetail gets the previous language back, no relabelling happens, and RebindData finds its display key without throwing. The main window receives that corrected SettingDetail.

A test should pin several things. A download with a different supported language relabels the tabs under the new language and leaves the panel showing it. A download with an unsupported language keeps the old one and doesn't throw. An out-of-range size or an unknown font is selected after RebindData and survives a Save. Save on its own still relabels and commits exactly as before.

The header comment at the top of the class describes Save and Download, so I update it as well. Save now goes through the shared language step, and Download now applies the language and rebinds the controls. The doc comment on RebindData gains a sentence saying that Download calls it too and that it tolerates values from elsewhere. Nothing public changes. The constructor, RebindData, GetSettingTab, ReloadFormLanguage and closeStatusBar keep their signatures, so the main window's use of this panel is unaffected.

@@ -2,9 +2,11 @@
  * Shows and edits the application settings held in the shared DTO, and starts uploads and
  * downloads of that data. The constructor wraps the given DTO in a DAO, sets the labels in the
  * current language, then fills the controls from SettingDetail. Save copies the controls back into
- * SettingDetail, switches ResourceReader to the chosen language, asks the main window to relabel
- * its tabs and forms, and then commits the DTO. Download replaces the DTO's collections with those
- * read from the downloaded data file and hands the DTO to the main window.
+ * SettingDetail, applies the chosen language, which switches ResourceReader and asks the main
+ * window to relabel its tabs and forms, and then commits the DTO. Download replaces the DTO's
+ * collections with those read from the downloaded data file, hands the DTO to the main window,
+ * applies the downloaded language when it differs from the one in use, and refills the controls
+ * so they show the downloaded settings.
  */
 using System.Linq;
 using System.Windows;
@@ -80,18 +82,34 @@
         }
 
         /// <summary>
-        /// Fills the choices and shows the stored settings, which Save reads back.
+        /// Fills the choices and shows the stored settings, which Save reads back. Download calls
+        /// it again, so stored values missing from the choices here are added to them.
         /// </summary>
         public void RebindData()
         {
             var setting = _dao.Dto.SettingDetail;
-            // Range(8, 29) yields the 29 sizes 8 to 36 as strings, so a stored FontSize of 12
-            // selects the entry "12" by string equality.
-            cbFontSize.ItemsSource = Enumerable.Range(8, 29).Select(size => size.ToString()).ToList();
+            // Range(8, 29) yields the 29 sizes 8 to 36, listed as strings, so a stored FontSize of
+            // 12 selects the entry "12" by string equality. A stored size outside that range, as
+            // settings downloaded from another installation may hold, is added to the choices in
+            // its numeric place so that it is still shown and Save can read it back.
+            var fontSizes = Enumerable.Range(8, 29).ToList();
+            if (!fontSizes.Contains(setting.FontSize))
+            {
+                fontSizes.Add(setting.FontSize);
+                fontSizes.Sort();
+            }
+            cbFontSize.ItemsSource = fontSizes.Select(size => size.ToString()).ToList();
             cbFontSize.SelectedItem = setting.FontSize.ToString();
             // Font family names are listed in alphabetical order; the stored font type is selected
-            // by matching its name exactly.
-            cbFontType.ItemsSource = Fonts.SystemFontFamilies.Select(font => font.Source).OrderBy(name => name).ToList();
+            // by matching its name exactly. A font type that is not installed here, as when the
+            // settings were downloaded from another machine, is added to the list so the choice
+            // is kept rather than lost on the next Save.
+            var fontTypes = Fonts.SystemFontFamilies.Select(font => font.Source).ToList();
+            if (!string.IsNullOrEmpty(setting.SelectedFontType) && !fontTypes.Contains(setting.SelectedFontType))
+            {
+                fontTypes.Add(setting.SelectedFontType);
+            }
+            cbFontType.ItemsSource = fontTypes.OrderBy(name => name).ToList();
             cbFontType.SelectedItem = setting.SelectedFontType;
             cbLanguage.ItemsSource = Constants.SettingSupporter.SupportedLanguages.Keys.ToList();
             // Reverse lookup from the stored language value to its display key; First throws
@@ -131,6 +149,29 @@
             btUpload.Content = ResourceReader.GetResourceContent(BtUpload);
             rbDay.Content = ResourceReader.GetResourceContent(DayMode);
             rbNight.Content = ResourceReader.GetResourceContent(NightMode);
+        }
+
+        /// <summary>
+        /// Switches ResourceReader to the language held in SettingDetail and relabels the main
+        /// window's tabs, its forms and this panel. Save and Download both go through here.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            // These tab names are read before Initialize switches the language, so they are the
+            // names under the old language, which the main window's reload methods receive.
+            string ebookName = ResourceReader.GetResourceContent(EbookTabName);
+            string settingName = ResourceReader.GetResourceContent(SettingName);
+            string noteName = ResourceReader.GetResourceContent(NoteTabName);
+            // From here on, every GetResourceContent call returns text in the language held in
+            // SettingDetail.
+            ResourceReader.Initialize(_dao.Dto.SettingDetail.ApplicationLanguage);
+
+            _parent.ReloadEbookTabLanguage(ebookName);
+            _parent.ReloadNoteTabLanguage(noteName);
+            _parent.ReloadSettingTabLanguage(settingName);
+            _parent.ReloadEbooksTabLanguage();
+            ReloadFormLanguage();
+            _parent.ReloadFormLanguage();
         }
 
         /// <summary>
@@ -170,16 +211,36 @@
             // is absent the DTO is left as it was.
             if(Utilities.CheckFileExist(@"AeReaderData\AeAppData.dat"))
             {
+                // The language in use is remembered before the downloaded settings replace it, so
+                // that it can be kept when the downloaded one is not supported here, and so that
+                // the forms are relabelled only when the language really changes.
+                var currentLanguage = _dao.Dto.SettingDetail.ApplicationLanguage;
+
                 // The downloaded library goes into the DTO every tab shares, so they all work on it.
                 var downloaded = this._fileHandler.ReadFile(@"AeReaderData\AeAppData.dat");
                 _dao.Dto.Ebooks = downloaded.Ebooks;
                 _dao.Dto.EbookGroup = downloaded.EbookGroup;
                 _dao.Dto.Note = downloaded.Note;
                 _dao.Dto.NoteDetail = downloaded.NoteDetail;
-                // The setting controls show these downloaded values only once RebindData runs
-                // again.
                 _dao.Dto.SettingDetail = downloaded.SettingDetail;
+                // A downloaded language this installation does not support is replaced by the one
+                // in use, since RebindData and ResourceReader both need a supported language.
+                if (!Constants.SettingSupporter.SupportedLanguages
+                    .Any(language => language.Value == _dao.Dto.SettingDetail.ApplicationLanguage))
+                {
+                    _dao.Dto.SettingDetail.ApplicationLanguage = currentLanguage;
+                }
                 _parent.Dto = this._dao.Dto;
+
+                // The main window gets the DTO before the tabs and forms are relabelled in the
+                // downloaded language.
+                if (_dao.Dto.SettingDetail.ApplicationLanguage != currentLanguage)
+                {
+                    ApplyLanguage();
+                }
+                // The controls are refilled so they show the downloaded values, and a following
+                // Save keeps them instead of writing back what was shown before the download.
+                RebindData();
             }
         }
 
@@ -203,21 +264,9 @@
             this._dao.Dto.SettingDetail.ApplicationLanguage =
                 Constants.SettingSupporter.SupportedLanguages[cbLanguage.SelectionBoxItem.ToString()];
 
-            // These tab names are read before Initialize switches the language, so they are the
-            // names under the old language, which the main window's reload methods receive.
-            string ebookName = ResourceReader.GetResourceContent(EbookTabName);
-            string settingName = ResourceReader.GetResourceContent(SettingName);
-            string noteName = ResourceReader.GetResourceContent(NoteTabName);
             // From here on, every GetResourceContent call returns text in the newly chosen
-            // language.
-            ResourceReader.Initialize(_dao.Dto.SettingDetail.ApplicationLanguage);
-
-            _parent.ReloadEbookTabLanguage(ebookName);
-            _parent.ReloadNoteTabLanguage(noteName);
-            _parent.ReloadSettingTabLanguage(settingName);
-            _parent.ReloadEbooksTabLanguage();
-            ReloadFormLanguage();
-            _parent.ReloadFormLanguage();
+            // language, and every tab and form has been relabelled in it.
+            ApplyLanguage();
             // The DTO is committed last, after the settings have been changed and every form
             // relabelled.
             DAO.CommitData(_dao.Dto);
